The launcher's cached remote data is judged badly. A cached mod or servermod data file whose write time lies in the future counts as fresh until its age passes the limit. So a wrong clock, or a file copied from another machine, can pin outdated server data for days. Ages come from local times, so a daylight saving change can shift them by an hour. A cache file that exists and is fresh but cannot be read closes the whole launcher, even though the data could simply be downloaded again. Any cache that cannot be trusted should be treated as stale instead.

Both cache loaders use the same pattern. `LoadRemoteModData` checks that `.\\mod_data.xml` exists and that `(DateTime.Now - File.GetLastWriteTime(...)).TotalHours < 24`. If so, it deserializes the file and returns true. Otherwise it returns false, and by the existing comment the caller then fetches the data anew. `LoadRemoteServermodData` does the same for `.\\server_data.xml` with a 6 hour limit. Every exception inside the try, including a parse failure of a fresh file, ends in a critical error popup and `MainLogic.Shutdown()`.

This gives three weaknesses. First, the age test has only an upper bound. A file dated in the future produces a negative age, which is always below the limit. The comment even spells this out: a future-dated file counts as fresh. Take a file stamped 72 hours ahead. Today its age is -72 hours, so it loads, and it keeps loading until 24 hours after that future stamp, nearly four days in all. During that time the launcher never refreshes the launcher update URL, download locations or game server list. Second, both times are local. Across a daylight saving change, local wall-clock differences are off by an hour from real elapsed time, so the 6 hour servermod window can stretch or shrink by an hour. Third, the data is only a cache with a remote source behind it. Shutting the program down because the cache cannot be parsed punishes the user for something a fresh download would fix, and the same happens if reading the file's timestamp throws.

I want one rule for both caches: the cache is fresh only if it exists and its age is at least zero and below the limit, measured in UTC. I put this in a small private helper that takes the path and the maximum age in hours. Both loaders then share one definition of freshness instead of two copies of the inline expression that could drift apart. `File.GetLastWriteTimeUtc` and `DateTime.UtcNow` come from the same standard library the file already uses, so no new import is needed.

For the lower bound I considered allowing a small tolerance, for example a few minutes into the future, in case of coarse filesystem timestamps. I decided against it. If a freshly written file ever appears slightly in the future, the only cost is one extra download. A tolerance adds a magic number that needs explaining. Strict "age >= 0" is simpler and matches how the two limits are already written.

For unreadable caches, the catch blocks stop calling `BoxPopup.DisplayCriticalError` and `MainLogic.Shutdown()`. They log a warning and return false, worded like the warning `LoadLocalData` already logs for its own corrupt file. Returning false matches the documented contract for a missing or stale file. The caller probably fetches the remote data and rewrites the cache, which also replaces the damaged file. I do not delete the file myself, because the download path is presumably what writes it and deleting it here would add a second place that manages it. Since the assignment to `_RemoteModSettings` or `_RemoteServermodSettings` happens only after a successful load, a failed load keeps the previous value, which is null on the first call. That is exactly the state a missing file leaves, so callers see nothing new. If the subsequent download also fails, the caller's own handling applies, as it already does today when no cache exists.

The freshness check runs inside the existing try. An IO error from the timestamp lookup therefore also ends in the warning and a false return, not a crash. The "Reached only if Shutdown returns" comment no longer applies and goes away, along with the comments claiming local times, future-dated freshness and fatal parse errors. The summaries of both loaders gain a sentence that false also covers unreadable or future-dated caches.

Here are two inputs under the new rule. A servermod cache written 5.5 hours ago in real time has a UTC age of 5.5. That is at least 0 and below 6, so it loads and the method returns true, as before. A mod cache that exists, is 2 hours old and holds truncated XML used to show a popup and shut the launcher down. Now it logs "Warning: Failed loading cached remote mod config data: ..." and returns false, and the caller refetches. A mod cache stamped 72 hours ahead now has age -72, fails the lower bound and returns false immediately.

Nothing else in the file needs to change. `LoadLocalData` already falls back to defaults on a corrupt local file, and `Save` and the template loader are unrelated to cache age. The public signatures of both loaders stay the same. The getters still return null until a successful load, so code that reads `Settings.RemoteModSettings.GameServers` or `Settings.RemoteServermodSettings.ConnectionData` after a successful load behaves as today.

A test should pin down three things. A cache file whose write time is set into the future with `File.SetLastWriteTimeUtc` makes the loader return false. A file with a fresh timestamp and invalid XML returns false and does not shut the process down. A valid file written an hour ago still returns true and populates the matching getter. The servermod loader should additionally get a case just over 6 hours old to confirm its limit is unchanged.

@@ -40,6 +40,20 @@
         public static RemoteServermodSettings RemoteServermodSettings { get { return _RemoteServermodSettings; } }
 
         public static ModSettings CustomModSettings { get { return _customModSettings; } }
+
+        /// <summary>
+        /// Returns true if the file exists and was written less than maxAgeHours ago. Ages are
+        /// measured in UTC so daylight saving changes do not shift them. A file dated in the
+        /// future counts as stale, so a wrong clock cannot keep an old cache alive.
+        /// </summary>
+        private static bool IsCacheFresh(string path, double maxAgeHours)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            double ageHours = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalHours;
+            return ageHours >= 0 && ageHours < maxAgeHours;
+        }
 
         /// <summary>
         /// Loads the local config file or creates a new one
@@ -82,56 +96,48 @@
         }
 
         /// <summary>
-        /// Loads the cached remote mod data if it is younger than 24 hours
+        /// Loads the cached remote mod data if it is younger than 24 hours. Returns false when the
+        /// cache is missing, stale, dated in the future or unreadable, so the caller fetches anew.
         /// </summary>
         public static bool LoadRemoteModData()
         {
             try
             {
-                // Both times are local. Example: a file written 23.5 hours ago loads; at 24 hours
-                // or more this returns false so the caller fetches anew. A future-dated file gives
-                // negative hours and counts as fresh.
-                if (File.Exists(".\\mod_data.xml") &&
-                    (DateTime.Now - File.GetLastWriteTime(".\\mod_data.xml")).TotalHours < 24)
-                {
-                    // A missing or stale file only returns false; a fresh file that fails to parse
-                    // is fatal.
-                    _RemoteModSettings = (RemoteModSettings)Serializer.Load(".\\mod_data.xml", typeof(RemoteModSettings));
-                    return true;
-                }
+                // Example: a file written 23.5 hours ago loads; at 24 hours or more, or when the
+                // file is dated in the future, this returns false so the caller fetches anew.
+                if (!IsCacheFresh(".\\mod_data.xml", 24))
+                    return false;
+
+                _RemoteModSettings = (RemoteModSettings)Serializer.Load(".\\mod_data.xml", typeof(RemoteModSettings));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable cache is not fatal: the earlier value is kept and the caller
+                // fetches the data anew, replacing the file.
+                Logger.Log("Warning: Failed loading cached remote mod config data: " + ex.Message, Logger.DEBUGLEVEL.ALWAYS_LOG);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the cached remote servermod data if it is younger than 6 hours. Returns false when
+        /// the cache is missing, stale, dated in the future or unreadable, so the caller fetches anew.
+        /// </summary>
+        public static bool LoadRemoteServermodData()
+        {
+            try
+            {
+                // Same rule as the mod data, but the cache is fresh for 6 hours instead of 24.
+                if (!IsCacheFresh(".\\server_data.xml", 6))
+                    return false;
+
+                _RemoteServermodSettings = (RemoteServermodSettings)Serializer.Load(".\\server_data.xml", typeof(RemoteServermodSettings));
+                return true;
+            }
             catch (Exception ex)
             {
-                Logger.Log("Error loading remote mod config data: " + ex.Message, Logger.DEBUGLEVEL.ALWAYS_LOG);
-                BoxPopup.DisplayCriticalError("Error loading remote mod config data: '" + ex.Message + "' - The launcher will now close.");
-                MainLogic.Shutdown();
-                // Reached only if Shutdown returns.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Loads the cached remote servermod data if it is younger than 6 hours
-        /// </summary>
-        public static bool LoadRemoteServermodData()
-        {
-            try
-            {
-                // Same rule as the mod data, but the cache is fresh for 6 hours instead of 24.
-                if (File.Exists(".\\server_data.xml") &&
-                    (DateTime.Now - File.GetLastWriteTime(".\\server_data.xml")).TotalHours < 6)
-                {
-                    _RemoteServermodSettings = (RemoteServermodSettings)Serializer.Load(".\\server_data.xml", typeof(RemoteServermodSettings));
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Error loading remote servermod config data: " + ex.Message, Logger.DEBUGLEVEL.ALWAYS_LOG);
-                BoxPopup.DisplayCriticalError("Error loading remote servermod config data: '" + ex.Message + "' - The launcher will now close.");
-                MainLogic.Shutdown();
+                Logger.Log("Warning: Failed loading cached remote servermod config data: " + ex.Message, Logger.DEBUGLEVEL.ALWAYS_LOG);
                 return false;
             }
         }
